The shade selection step keeps the results of a search twice: once as full shades for resolving the selection, and once as Id and Sku pairs for the client list. Nothing ties the two together beyond the refresh updating both by hand, so a refresh that fails midway can leave them disagreeing. Please have one set of results serve both purposes, with the same entries, order and client refresh as today. A result that cannot be read in full should leave the previous search intact. A list taken from AllShadesValues earlier need no longer change when a new search runs.

The view model holds one search result in two fields. RefreshShadesCommand stores what the hub service returned in shades, then clears allShadesValues and refills it with a SpecificAdvancedSearchItem per shade. GetSelectedShade reads the first field and AllShadesValues exposes the second. The pairs contain nothing that is not already in the shades, so the second field is a copy that has to be kept in step by hand, and two comments exist mainly to explain how that is done.

The order of those statements is the weak point. The field shades is replaced before anything has walked the result, and it is typed as IEnumerable, so nothing there guarantees that the sequence is already complete. If walking it throws, the catch takes over with shades pointing at the new sequence and allShadesValues cleared or partly filled. The service probably returns a finished collection, which would make this rare, but the class should not depend on that for its two views to agree.

I want shades to be the only stored state and AllShadesValues to be computed from it. The alternative is to keep both fields and build two local lists before assigning either. That closes the failure window but keeps the duplication, and the next person to touch the refresh would still have to remember both. Deriving the pairs means there is no second thing to forget.

The field becomes a read-only list that starts empty, and the command fills it with result.ToList(). The copy happens before the assignment, so a failure while reading leaves the old value alone. It also means GetSelectedShade searches a finished list and never runs the service's sequence again. Starting empty removes the null check on shades, because looking for an Id in an empty list already gives null. I keep the separate answer for no selection, so that an empty SelectedShadeId is never compared with a shade's Id.

Take a search that returns two shades, Id A with Sku "RED-1" and Id B with Sku "RED-2". Today shades refers to that result and allShadesValues holds the pairs A/"RED-1" and B/"RED-2"; with SelectedShadeId set to B, GetSelectedShade returns the second shade. Afterwards shades is a list of the same two objects, AllShadesValues gives the same two pairs in the same order, and B resolves to the same shade.

Now suppose that search is followed by one whose sequence yields a shade C and then throws. Today the pairs end up as C alone, shades refers to the failing sequence, and resolving B walks that sequence again and throws out of GetSelectedShade, which has no catch of its own. Afterwards ToList throws inside the command, the same catch handles it, and both A and B remain listed and resolvable. A null result behaves alike: it still ends in the catch, but no longer wipes the previous results first.

One difference is visible to readers of AllShadesValues. Today they receive one long-lived list that changes under them; afterwards each read gives a fresh list of the results at that moment. The client refresh is driven by OnPropertyChanged for that property name, which stays, and the binding presumably reads the property again when it is raised; that is worth checking once in the running dialog. Building a short list per read should cost little. Elsewhere the program creates this view model through ObjectFactory and registers it with its view, and neither depends on how the results are stored. The comments describing the rebuilt list have to change too, as they would otherwise be false.

Tests should pin down that AllShadesValues is empty and GetSelectedShade returns null before any search, that a second search replaces the first in both, and that an Id from the earlier search then resolves to null. A sequence that throws part-way should leave the earlier pairs and the earlier selection working. One more test should confirm that a successful search still raises the change for AllShadesValues.

@@ -1,9 +1,9 @@
 /*
  * Provides a wizard step, shown as a modal dialog, in which the user searches for a shade by text
- * and picks one result. RefreshShadesCommand asks the hub shade service for matches, keeps the
- * full results in shades and rebuilds AllShadesValues as Id and Sku pairs for the client list. The
- * client writes the chosen Id back into SelectedShadeId. GetSelectedShade then resolves that Id
- * against the results of the latest search.
+ * and picks one result. RefreshShadesCommand asks the hub shade service for matches and keeps the
+ * full results in shades, the only copy. AllShadesValues presents them as Id and Sku pairs for the
+ * client list. The client writes the chosen Id back into SelectedShadeId, and GetSelectedShade
+ * resolves that Id against the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,11 @@
         return string.Concat("main", "/", Route);
     }
     private readonly IColibriLoggerSingleton logger;
-    private readonly List<SpecificAdvancedSearchItem> allShadesValues = new();
     public const string Route = "colorqualitywizardshadeselection";
     private readonly IHubShadeService hubShadeService;
-    private IEnumerable<PosShadeDto> shades;
+    // Results of the latest search, empty until one has run. Both the client list and the selected
+    // shade are read from here.
+    private IReadOnlyList<PosShadeDto> shades = [];
     private Guid? selectedShadeId;
 
     public ColorQualityWizardShadeSelectionViewModel(IHubShadeService hubShadeService, IColibriLoggerSingleton logger) {
@@ -89,18 +90,21 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is selected or no search has run yet. Otherwise it returns the
-    /// first shade in the latest results whose Id matches, or null if none does.
+    /// Returns the first shade in the latest results whose Id matches the selection. Returns null
+    /// when nothing is selected or no result matches, as is the case before any search has run.
     /// </summary>
     public PosShadeDto GetSelectedShade() {
-        if (!this.SelectedShadeId.HasValue || this.shades == null) {
-            return null;
-        }
-
-        return this.shades.FirstOrDefault(x => x.Id == this.SelectedShadeId);
+        return this.SelectedShadeId is { } selectedId
+          ? this.shades.FirstOrDefault(x => x.Id == selectedId)
+          : null;
     }
 
-    public IReadOnlyCollection<SpecificAdvancedSearchItem> AllShadesValues => this.allShadesValues;
+    /// <summary>
+    /// The latest results as Id and Sku pairs for the client list, in the order of the results.
+    /// Built on each read, so a list read before a search does not change afterwards.
+    /// </summary>
+    public IReadOnlyCollection<SpecificAdvancedSearchItem> AllShadesValues =>
+      this.shades.Select(x => new SpecificAdvancedSearchItem(x.Id, x.Sku)).ToList();
 
     [RamphastosCommand]
     public async Task RefreshShadesCommand(string searchText) {
@@ -114,14 +118,11 @@
               await this.hubShadeService.SearchShades(
                 new PosShadeSearchDto([], [searchText], [], string.Empty, string.Empty));
 
-            // The raw results are kept so GetSelectedShade can return the full shade. The list is
-            // cleared and refilled rather than replaced, so AllShadesValues always holds only the
-            // latest search.
-            this.shades = result;
-            this.allShadesValues.Clear();
-            this.allShadesValues.AddRange(result.Select(x => new SpecificAdvancedSearchItem(x.Id, x.Sku)));
-            // The list is changed in place and its reference stays the same, so the change has to
-            // be raised by hand for the client to refresh.
+            // The result is read in full before the field changes, so one that fails part-way
+            // leaves the previous search in place.
+            this.shades = result.ToList();
+            // AllShadesValues is computed and has no setter, so its change has to be raised by hand
+            // for the client to refresh.
             this.OnPropertyChanged(nameof(this.AllShadesValues));
         }
         catch (Exception exception) {
